When a gacha spin misbehaves, the log says nothing about it. If the pick reply never arrives, or names a box the board does not have, the light keeps circling without a word. A pick turned away to the ticket shop leaves no trace either, even when the cost row itself is the cause.

We want a spin to be traceable from the log: its start, the reply, where the light stops, a reply that arrives after the widget is gone, and refused picks. Spins that drag on should warn repeatedly. Gameplay, rewards and timing must stay as they are.

The spin is a conversation between a coroutine and a network callback, and the only thing the callback gives the loop to stop on is a number. OnClickStart sets boxNo to 0, starts PlayFrameAnim and PlaySlotAnim, and SetRewardData later writes the real box. The loop in PlaySlotAnim leaves only when boxNo equals selectedSlotBoxNo and curSpeed is at most minSpeed + breakSpeed. None of these steps leaves any record, so a spin that goes wrong looks the same in the log as one that never happened.

The worst case is a loop that cannot end. The comment on the stop rule already says that while boxNo is 0 no box matches. If the reply never comes, the coroutine goes round for as long as the widget lives. The same happens if the reply carries a number the light never reaches. On screen these two look identical, yet one points at the network and the other at the data, so the log has to tell them apart.

boxNo cannot make that distinction alone, because a reply that itself carries 0 leaves the field exactly as OnClickStart set it. I therefore keep a separate flag, isPickAnswered, which OnClickStart clears and SetRewardData raises. With it, a stalled spin can say either that no reply has arrived or that one has and which box it gave.

Two examples show the difference. Suppose the reply gives box 13. Today SetRewardData stores 13 and returns, and the loop never finds a match. With the new lines LogPickReply sees that 13 is above the row count of slotPos and warns at once that the light cannot stop. Twenty seconds later WarnIfSpinStalled adds that the spin is still running and names box 13, the light's box and the current speed.

Now suppose no reply comes at all. Today boxNo stays 0 and the log stays empty. With the new lines a warning about the missing reply appears about 20 seconds after the start, another about 20 seconds after that, and so on. An ordinary reply of box 5 after 1.2 seconds gives a plain line with the box, its state and item, and the number of mail changes, followed by a line when the light stops.

The threshold needs some care, because a healthy spin can be slow. With the default tuning the light takes 3 seconds to slow down and may then need a whole lap of 12 steps at one step per second, so about 15 seconds can pass after the reply. I pick 20 seconds and restart the count when the reply arrives. Otherwise a reply at second 14 could produce a false warning at second 20, while the light is properly on its way. If someone sets a much longer playSec or a lower minSpeed, the constant deserves another look, and its comment says what it rests on.

I measure with Time.time and not with totalDelta. totalDelta is local to the coroutine, and SetRewardData would have no way to move a deadline expressed in it. Time.time advances with the same frames, so a paused game pauses both the spin and the countdown. The next warning time moves on after every warning, which keeps the per-frame check from flooding the log.

A tempting alternative is to end the spin once it has taken too long. I leave that out. Breaking out of the loop with no box would go on to flash a slot and show rewards that may never have been granted, and a late reply would still write its result. That is a decision about game behaviour, and the log lines are what would help someone make it. So the check only writes to the log, and the stop rule stays exactly as it is.

The stop itself is worth a line too, since it closes the story of the spin. There is also a quiet mismatch to catch there. The loop compares numbers, but the flash works on selectedSlot, a transform. If the board has no slot object for the winning box, selectedSlot probably still holds the slot lit before it, and the reward is presumably shown in the wrong place. LogSpinStopped compares the slot's name with boxNo and warns when they differ. It also copes with a null selectedSlot, so the log has its say before the next line fails on it.

On a refused pick, isConsumeable folds two different causes into one boolean: the player has too few tickets, or the cost is not positive. The second is a blueprint problem, and no number of tickets gets past it. With a cost of 3 and 1 ticket the new line is an ordinary message. With a cost of 0 and 10 tickets it is a warning that names the pick and the cost. The boolean keeps its expression and the branch below it is chosen as before.

The OnDead handler needs more restraint than the rest. It runs when the game object is gone, so I pass no context object to the log there and read only managed values: the reply, the start time and the tag. aargs.IsEmpty() is already called in that handler, so asking it once more for the message brings no new kind of call. The mail list can probably be null, given how RunIf takes it, so the count goes through a small helper that treats null as 0.

DescribeBox must never be the reason a spin breaks. It handles a missing board and a box that is not in BoxList by returning a short phrase, and it uses FindIndex so that an absent box is an ordinary answer. I deliberately do not inspect assetArgs in SetRewardData. The method is public, and a null passed there should not start failing at an earlier moment just because of a log line.

Nothing a caller depends on moves. SetRewardData keeps its signature and still stores its three values first. The job code elsewhere that calls OnRefreshData, UpdateView and UpdateNoti, and asks IsRunning first, gets what it gets now. The fields for the trace are private, and the only visible difference is console output. In OnClickStart they are set before StartCoroutine, because a coroutine runs up to its first yield immediately and would otherwise read the previous spin's deadline.

A test should drive SetRewardData during a spin and watch the log. Box 5 should give one plain reply line and one stop line with no warning, while 0 and 13 should each give the board warning. With no reply, no warning should appear before 20 seconds, and repeated ones should follow at that spacing and not every frame. A reply shortly before the deadline should push the next warning back. For refused picks, a cost of 0 and a shortage of tickets should give different messages, and the shop should open in both cases.

@@ -84,6 +84,30 @@
     /// </summary>
     private QuavaRix.GachaChangePick lastNoti = null;
 
+    /// <summary>
+    /// Start of every line logged about a spin, so that one spin can be followed by filtering on it.
+    /// </summary>
+    private const string spinLogTag = "[Gacha spin] ";
+    /// <summary>
+    /// Seconds without an end before a running spin is reported, counted from its start, from the
+    /// reply and from the last warning. With the default tuning a healthy spin needs up to about 15
+    /// seconds after the reply: playSec to slow down, then at most one lap of 12 steps at minSpeed.
+    /// </summary>
+    private const float stallWarnSec = 20.0f;
+    /// <summary>
+    /// Time.time at which OnClickStart began the current spin.
+    /// </summary>
+    private float spinStartTime;
+    /// <summary>
+    /// Time.time from which WarnIfSpinStalled reports the current spin.
+    /// </summary>
+    private float nextStallWarnTime;
+    /// <summary>
+    /// True once SetRewardData has run for the current spin. boxNo cannot tell this by itself,
+    /// because a faulty reply may also carry 0.
+    /// </summary>
+    private bool isPickAnswered;
+
     protected override void Start()
     {
         base.Start();
@@ -300,6 +324,88 @@
         this.boxNo = boxNo;
         this.assetArgs = assetArgs;
         this.mailChangeList = mailChangeList;
+
+        // The light may still need a full lap from here, so the stall countdown begins again.
+        isPickAnswered = true;
+        nextStallWarnTime = Time.time + stallWarnSec;
+        LogPickReply();
+    }
+
+    private void LogPickReply()
+    {
+        float elapsed = Time.time - spinStartTime;
+        // slotPos has one row per box. The light never reaches a number outside of it.
+        if (boxNo < 1 || boxNo > slotPos.GetLength(0))
+        {
+            Debug.LogWarning(string.Format("{0}Reply after {1:F1}s gives box {2}, but the board has boxes 1 to {3}, so the light cannot stop",
+                spinLogTag, elapsed, boxNo, slotPos.GetLength(0)));
+            return;
+        }
+
+        Debug.Log(string.Format("{0}Reply after {1:F1}s gives box {2} ({3}), mail changes: {4}",
+            spinLogTag, elapsed, boxNo, DescribeBox(boxNo), CountMail(mailChangeList)));
+    }
+
+    /// <summary>
+    /// Called every frame of a spin. It only reports, at most once per stallWarnSec, and never ends
+    /// the spin.
+    /// </summary>
+    private void WarnIfSpinStalled()
+    {
+        if (Time.time < nextStallWarnTime)
+        {
+            return;
+        }
+        nextStallWarnTime = Time.time + stallWarnSec;
+
+        float elapsed = Time.time - spinStartTime;
+        if (!isPickAnswered)
+        {
+            Debug.LogWarning(string.Format("{0}Still spinning after {1:F1}s, no pick reply has arrived",
+                spinLogTag, elapsed));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}Still spinning after {1:F1}s although the reply gave box {2}, light on box {3}, speed {4:F2}",
+                spinLogTag, elapsed, boxNo, selectedSlotBoxNo, curSpeed));
+        }
+    }
+
+    private void LogSpinStopped()
+    {
+        float elapsed = Time.time - spinStartTime;
+        string slotName = selectedSlot != null ? selectedSlot.name : "none";
+        // They differ when the board has no slot object for the won box.
+        if (slotName != boxNo.ToString())
+        {
+            Debug.LogWarning(string.Format("{0}Stopped after {1:F1}s for box {2}, but the lit slot is {3}",
+                spinLogTag, elapsed, boxNo, slotName));
+            return;
+        }
+
+        Debug.Log(string.Format("{0}Stopped after {1:F1}s on box {2}", spinLogTag, elapsed, boxNo));
+    }
+
+    private string DescribeBox(int no)
+    {
+        if (avatarData == null || avatarData.Gacha == null)
+        {
+            return "no board";
+        }
+
+        int index = avatarData.Gacha.BoxList.FindIndex(o => { return o.BoxNo == no; });
+        if (index < 0)
+        {
+            return "not in BoxList";
+        }
+
+        QuavaRix.GachaBox box = avatarData.Gacha.BoxList[index];
+        return string.Format("{0}, item {1} {2} x{3}", box.BoxState, box.ItemType, box.ItemRef, box.ItemCount);
+    }
+
+    private static int CountMail(List<QuavaRix.MailChangeBase> mailChanges)
+    {
+        return mailChanges != null ? mailChanges.Count : 0;
     }
 
     private IEnumerator WaitFrameAnim()
@@ -391,6 +497,7 @@
             {
                 break;
             }
+            WarnIfSpinStalled();
 
             totalDelta += Time.deltaTime;
             // Progress is clamped to 1 after playSec. Subtracting the curve value from maxSpeed +
@@ -439,6 +546,7 @@
         // Once stopped, the chase ends, and the chosen slot and all frame lights flash three
         // times, half a second apart.
         StopCoroutine(frameAnim);
+        LogSpinStopped();
         var selectedLightAnim = GOHelper.GetComponent<TweenAlpha>(selectedSlot.FindChild("Light").gameObject);
         selectedLightAnim.from = 0f;
         selectedLightAnim.to = 1f;
@@ -513,6 +621,20 @@
 
         // A pick needs a positive cost and enough tickets. Otherwise the ticket shop opens.
         bool isConsumeable = gachaCost.TicketCount > 0 && (ticketCount >= gachaCost.TicketCount);
+        if (!isConsumeable)
+        {
+            // A cost that is not positive is a blueprint fault, which no number of tickets gets past.
+            if (gachaCost.TicketCount <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}Pick {1} refused: its GachaCost row asks for {2} tickets, owned {3}",
+                    spinLogTag, avatarData.Gacha.PickCount + 1, gachaCost.TicketCount, ticketCount));
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}Pick {1} refused: costs {2} tickets, owned {3}",
+                    spinLogTag, avatarData.Gacha.PickCount + 1, gachaCost.TicketCount, ticketCount));
+            }
+        }
 
         if (isConsumeable)
         {
@@ -527,6 +649,12 @@
             StopCoroutine(frameAnim);
             StopCoroutine(slotAnim);
             boxNo = 0;
+            // Set before the coroutines start, because PlaySlotAnim reads these at once.
+            isPickAnswered = false;
+            spinStartTime = Time.time;
+            nextStallWarnTime = spinStartTime + stallWarnSec;
+            Debug.Log(string.Format("{0}Pick {1} starts: costs {2} tickets, owned {3}, light on box {4}",
+                spinLogTag, avatarData.Gacha.PickCount + 1, gachaCost.TicketCount, ticketCount, selectedSlotBoxNo));
             frameAnim = StartCoroutine(PlayFrameAnim());
             slotAnim = StartCoroutine(PlaySlotAnim(avatarData.Gacha.BoxList));
 
@@ -562,6 +690,10 @@
                 .Set(po.ArtifactChangeList)
                 .Set(po.TicketChangeList);
 
+                // The game object is gone here, so only plain values are read for the log.
+                Debug.Log(string.Format("{0}Reply after {1:F1}s found the widget gone: box {2}, assets: {3}, mail changes: {4}",
+                    spinLogTag, Time.time - spinStartTime, po.BoxNo, aargs.IsEmpty() ? "none" : "some", CountMail(po.MailChangeList)));
+
                 JobHelper.RunIf(po.MailChangeList, Jobs.ApplyMailChange(po.MailChangeList));
                 JobHelper.RunIf(!aargs.IsEmpty(), Jobs.ApplyAssets(aargs));
 
